The popup web view works out its inset once, when it opens, and never again. If the device is rotated or the game window changes size while the popup is up, the page keeps pixel margins that belong to the old screen, so it no longer lines up with the UI behind it. The popup should keep its inset of 50 units left and right and 40 top and bottom for as long as it is open, whatever the screen does. If the UI camera is not available when the popup opens, the inset should be applied once it is. A screen that does not change should look as it does today.

The popup's inset is expressed in world units, through `margin_left`, `margin_right`, `margin_top` and `margin_bottom`, but the web view wants pixels. `Init` bridges the two by projecting two corners of `MCCameraResizer2D.ScreenSize` through the UI camera with `WorldToScreenPoint` and passing the result to `SetMargins`. The conversion is right for the screen as it is at that moment, and it happens only there.

The web view is not part of the scene, so nothing carries it along when the camera or the screen changes. The rest of the UI is drawn by the camera and follows it; the web view holds four integers. Once `Screen.width`, `Screen.height` or the projection differs from what it was when the popup opened, those integers describe a rectangle that no longer matches the intended inset.

Take a `ScreenSize` of 1136 by 640 shown by a centred camera on a 2272 by 1280 pixel screen, so one unit is two pixels. The corners project to (100, 80) and (2172, 1200), and the margins are 100, 80, 100 and 80. That is exactly 50 and 40 units. If the window then shrinks to 1136 by 640 with the same `ScreenSize`, a unit is one pixel. The present lines leave the margins at 100 and 80, which is now 100 and 80 units, and the page occupies 936 by 480 pixels instead of 1036 by 560. With the new lines the next late update projects the corners to (50, 40) and (1086, 600), sees that the values differ, and sets 50, 40, 50 and 40.

If nothing changes after opening, the first fit in `Init` still sets 100, 80, 100 and 80, and every later pass computes the same four numbers and returns before touching the web view. The arithmetic is deterministic and the casts to `int` are the same as before, so a still camera cannot make the values flicker. That matters because `SetMargins` probably crosses into the native plugin, and I don't want to do that every frame for no reason.

The obvious alternative is to remember `Screen.width` and `Screen.height` and redo the layout when either differs. I decided against it because the result also depends on `MCCameraResizer2D.ScreenSize` and on the camera, which may settle a frame later than the screen size does. A check on the screen size alone would fire once, compute margins from a half-updated state and then stay quiet. Comparing the computed margins has no such gap: whenever any input settles, the output changes and is applied.

For the same reason the check belongs in `LateUpdate` and not `Update`. If the resizer adjusts the camera in its own `Update`, a late pass already sees the new projection in that frame. How the resizer schedules its work still has to be checked, but the outcome doesn't rest on it: at worst the popup is right one frame later.

The cost is one camera lookup, two projections and four integer comparisons per frame while a popup is open. I considered holding on to the camera found at opening, but then a camera replaced while the popup is up would leave us projecting through a dead reference. A fresh lookup keeps the null checks meaningful, and a single short-lived popup can afford it.

The null cases gain something too. Today, if `FindCameraForLayer` returns nothing or `cachedCamera` is null, `SetMargins` is skipped and there is no second chance. With the fit running on every late update, a missing camera simply means that the last margins stay, and the inset is applied as soon as the camera turns up. The remembered values start at `int.MinValue`, so the first real result always counts as a change, even if all four margins happen to be zero.

The fit must only run while there is an initialised view. `Awake` creates the `WebViewObject`, but it is not usable until its own `Init` has been called, so I switch the component off in `Awake` and on again at the end of the setup, after the view has been loaded and shown. The program creates the popup and calls `Init` on it straight away, so that needs no change on the calling side. Disabling this component does not affect the `WebViewObject`, which is a separate component on the same object.

Closing needs the same care. `Destroy` takes effect at the end of the frame, so a late update could still run after the close message has been handled and resize a view that is on its way out. Turning the component off first in the `WebViewClose` branch prevents that. The rest of the branch, including giving input back to the parent web view and setting `UICamera.allowInput`, keeps its order.

I keep the projection itself exactly as it stands, including the pairing of `margin_top` with the lower corner and `margin_bottom` with the upper one. With both at 40 and a centred camera the two are interchangeable, and changing that would be a separate question. The comment about the bottom margin coming from `p2.y` moves with the calculation, and the description at the head of the file should say that the inset is maintained while the popup is open.

A test should open the popup at one screen size and check the four margins, then change the size and expect the new ones after the next late update. It should also confirm that `SetMargins` is not called again while nothing changes, that a camera appearing after opening leads to exactly one call, and that no call follows a `WebViewClose` message. On a device, rotating with the popup open is the case to look at by eye.

@@ -1,6 +1,7 @@
 /*
  * Opens a URL in a second web view laid over the banner, inset 50 world units left and right and
- * 40 top and bottom. Init must be called after the component is added, because Awake creates the
+ * 40 top and bottom. The inset is kept while the popup is open, also when the screen is rotated or
+ * resized. Init must be called after the component is added, because Awake creates the
  * WebViewObject on the same GameObject. A WebViewClose message destroys the popup, re-enables the
  * parent web view and turns UI input back on. Any other message containing http is opened with
  * Application.OpenURL.
@@ -19,12 +20,20 @@
     private float margin_top    = 40f;
     private float margin_bottom = 40f;
 
+    // Margins last passed to the web view, in pixels. The start value never equals a real margin.
+    private int applied_left   = int.MinValue;
+    private int applied_right  = int.MinValue;
+    private int applied_top    = int.MinValue;
+    private int applied_bottom = int.MinValue;
+
     void Awake()
     {
         // Added to this same GameObject, so destroying gameObject on close removes the view as
         // well.
         webViewObject = gameObject.AddComponent<WebViewObject>();
         webViewObject.name = name + " WebViewObject";
+        // No LateUpdate until Init has set up the view.
+        enabled = false;
     }
 
     /// <summary>
@@ -42,6 +51,8 @@
             {
             case "WebViewClose":
                 MeldavelMC.Unity.MCDebug.Log("push webview close button");
+                // Stop fitting a view that is about to go away.
+                enabled = false;
                 // Destroy takes effect at the end of the frame, so the statements after it still
                 // run.
                 Destroy(webViewObject);
@@ -59,29 +70,14 @@
             }
         });
 
-        UICamera nguiCamera = UICamera.FindCameraForLayer(LayerMask.NameToLayer("Default"));
-        if (nguiCamera != null)
-        {
-            Camera cam = nguiCamera.cachedCamera;
-            if (cam != null)
-            {
-                var p1 = cam.WorldToScreenPoint(
-                    new Vector3(-MCCameraResizer2D.ScreenSize.x * 0.5f + margin_left,
-                                -MCCameraResizer2D.ScreenSize.y * 0.5f + margin_top, 0));
-                var p2 = cam.WorldToScreenPoint(
-                    new Vector3(MCCameraResizer2D.ScreenSize.x * 0.5f - margin_right,
-                                MCCameraResizer2D.ScreenSize.y * 0.5f - margin_bottom, 0));
-                // Unlike the banner, the bottom margin comes directly from p2.y instead of from an
-                // aspect ratio.
-                webViewObject.SetMargins((int)p1.x, (int)p1.y,
-                                         (int)(Screen.width - p2.x), (int)(Screen.height - p2.y));
-            }
-        }
+        FitToScreen();
 
         webViewObject.LoadURL(url);
         webViewObject.SetVisibility(true);
         // The plugin's button is shown here, while the banner keeps its own hidden.
         webViewObject.SetVisibilityButton(true);
+        // From here on LateUpdate keeps the margins fitted to the screen.
+        enabled = true;
 
         switch (Application.platform)
         {
@@ -103,4 +99,47 @@
             break;
         }
     }
+
+    // Late, so that a camera adjusted in this frame's Update is already in place.
+    void LateUpdate()
+    {
+        FitToScreen();
+    }
+
+    /// <summary>
+    /// 現在の画面に合わせて余白を設定する
+    /// </summary>
+    private void FitToScreen()
+    {
+        UICamera nguiCamera = UICamera.FindCameraForLayer(LayerMask.NameToLayer("Default"));
+        Camera cam = (nguiCamera != null) ? nguiCamera.cachedCamera : null;
+        if (cam == null)
+        {
+            return;
+        }
+
+        var p1 = cam.WorldToScreenPoint(
+            new Vector3(-MCCameraResizer2D.ScreenSize.x * 0.5f + margin_left,
+                        -MCCameraResizer2D.ScreenSize.y * 0.5f + margin_top, 0));
+        var p2 = cam.WorldToScreenPoint(
+            new Vector3(MCCameraResizer2D.ScreenSize.x * 0.5f - margin_right,
+                        MCCameraResizer2D.ScreenSize.y * 0.5f - margin_bottom, 0));
+        int left   = (int)p1.x;
+        int top    = (int)p1.y;
+        int right  = (int)(Screen.width - p2.x);
+        // Unlike the banner, the bottom margin comes directly from p2.y instead of from an
+        // aspect ratio.
+        int bottom = (int)(Screen.height - p2.y);
+        if (left == applied_left && top == applied_top &&
+            right == applied_right && bottom == applied_bottom)
+        {
+            return;
+        }
+
+        applied_left   = left;
+        applied_top    = top;
+        applied_right  = right;
+        applied_bottom = bottom;
+        webViewObject.SetMargins(left, top, right, bottom);
+    }
 }
